Every customer follows the same fixed itinerary: exactly three visits, each to a destination drawn at random from all registered points. The same point can come up twice in a row, so a customer may finish one wait and then stand at the same spot for another. The number of stops cannot be tuned from the inspector. Also, if every destination disappears mid-trip, the customer still walks to the entrance and waits there for each remaining stop instead of simply leaving.

I want three things. The number of visits per customer should be configurable as a random range, with the current three visits as the default. By default, a customer should never visit the same point twice in a row. A customer should go home as soon as no destination is left.

Today SetupCustomerSequence builds the whole trip as one nested lambda chain. There are three GoToDestination and Wait pairs, each after the first calling GetRandomDestination() inside the previous callback, and then a final GoToDestination(_entrance) that calls DisableAgent. The comment above the chain says it plainly: three random destinations, "possibly the same one more than once". The nesting hard-codes the count. Changing it means copying or deleting pairs of lambdas by hand, and the count can never vary from customer to customer.

The repetition comes from GetRandomDestination. It returns `_destinationPoints[Random.Range(0, _destinationPoints.Count)].GetDestinationPoint()` and has no memory of where the customer just was. Take a shop with two registered points, which is the minimum Start allows before it spawns anyone. Each leg after the first then has a one in two chance of sending the customer right back to the point it is standing at. The customer walks nowhere, waits customersWorkTime again, and looks stuck. With four points the chance is one in four per leg, which is still frequent across a crowd.

The method also returns only a Vector3. Once it has picked, there is nothing left to compare against on the next leg. Comparing positions would be fragile anyway: two destinations could share a position, and a destination's point may vary from call to call. So I want the picker to return the CustomersDestination itself. The caller asks for the position at the moment it starts walking, and it keeps the object to pass back as "previous" on the next pick.

The empty case is the other oddity. When `_destinationPoints.Count == 0`, the old method returns `_entrance`, so the chain keeps going. The customer walks to the entrance, waits, "visits" the entrance again, waits again, and only then takes the final walk to the entrance and is disabled. Start refuses to spawn when at most one point is registered, but points can unregister while a customer is in the middle of a trip. Returning null instead and treating it as "go home now" is simpler and looks right.

Instead of nesting, I can write the trip as a small recursive step, VisitNextDestination(customer, visitsLeft, previous). If visitsLeft is zero or below, the customer returns to the entrance. Otherwise it picks a destination avoiding previous. If that gives null, it returns to the entrance. Otherwise it walks to destination.GetDestinationPoint(), waits _customerWait, and calls itself with visitsLeft - 1 and the destination it just used. The closing walk-and-disable moves into ReturnToEntrance, so both exits share it. Each leg is still picked only when the previous wait ends, exactly as the nested lambdas did, so points that register or unregister mid-trip are handled the same way as before.

I considered keeping the nesting and only swapping GetRandomDestination for a version that remembers the last pick in a controller field. That breaks immediately: many customers run at once, so a single field would hold some other customer's previous point. The previous destination has to travel with each customer's chain, and a parameter of the recursive step is the natural place for it. A loop is not an option because every step is driven by callbacks from the agent.

For the count I add two public fields, customerMinVisits and customerMaxVisits, both defaulting to 3. GetVisitsCount clamps the minimum to at least 0 and the maximum to at least the minimum, then returns `Random.Range(minVisits, maxVisits + 1)`, because the integer overload of Unity's Random.Range excludes the upper bound. With the defaults that is Random.Range(3, 4), always 3, so an unconfigured scene gets the same three visits as today. With min 1 and max 4 a customer makes one to four stops. If someone types min 5 and max 2, the max is lifted to 5 and every customer makes five stops rather than throwing or returning nonsense. With min 0 a customer may step in and turn straight back, which is a legitimate thing to allow.

The no-repeat behaviour gets its own public bool, avoidRepeatedDestinations, defaulting to true. The fix is meant to be on, but a designer may want the old fully independent draws back. When it is set, previous is not null and still present in the list, and more than one point is registered, I draw `Random.Range(0, count - 1)` and bump the result by one if it is at or past the previous index. That keeps the other points exactly equally likely. Rerolling until the pick differs would also work, but it has no fixed bound on iterations. Filtering into a temporary list would allocate on every leg.

Here is an example with four points and the customer just at index 2. Before, each of indices 0 to 3 had probability one quarter, including 2. After, Random.Range(0, 3) yields 0, 1 or 2. The 2 is bumped to 3, so the customer goes to 0, 1 or 3 with a third each. With two points and previous at index 0, Random.Range(0, 1) is always 0, which is bumped to 1, so the customer alternates deterministically between the two points. That is exactly what a shop with two counters should look like.

There are some edge cases in the picker. If only one point is left, avoiding it would leave nothing, so the customer revisits it rather than going home early. If previous has since been unregistered, IndexOf returns -1 and I fall back to a plain draw over whatever is registered. If previous has been destroyed, Unity's overloaded equality makes `previous != null` false, which again gives a plain draw rather than a lookup on a dead object. If the list is empty the method returns null, and VisitNextDestination sends the customer home.

A few things stay as they are. The lazily created _customerWait is untouched, and so is its comment about not picking up later changes to customersWorkTime. Material assignment and EnableAgent(_entrance) still run before the first leg. The spawning loop in Start, the pool in GetCustomer and the soft reset do not change. The scene setup only assigns the prefab, customersCountPerDestination and materials, so it gets the new fields at their defaults. The tests only look at how many instances are pooled and whether they end up inactive, and neither depends on the itinerary.

The file header comment describes "a chained callback sequence of three visits and waits". That becomes false, so I rewrite it to describe the visit range and the default no-repeat rule. The comment above the old chain goes away with the chain, and the new methods get summaries describing what they do. The old remark in GetRandomDestination about sending the customer back to the entrance is replaced by a summary saying it returns null, because the entrance fallback now lives in VisitNextDestination.

One thing I can only assume: that DisableAgent, probably together with whatever the soft reset triggers, stops an agent's pending GoToDestination and Wait callbacks. Otherwise a recycled customer could continue an old chain. That risk was identical with the nested lambdas, since the recursion holds the same closures, so I am not changing that contract here.

A test should pin down several things. With default settings, a customer makes exactly three waits before it is disabled. With avoidRepeatedDestinations on and two registered points, consecutive destinations always differ. With min 1 and max 2, every trip has one or two stops. A customer whose points are all unregistered mid-trip heads to the entrance and is disabled without further waits. A min larger than the max gives exactly min visits.

@@ -2,9 +2,10 @@
  * Pools and schedules customer agents that walk from an entrance to registered destination points
  * chosen at random. Destination points register themselves, and agents register through
  * RegisterAgent. Start caches the entrance and shop manager, then spawns up to five customers half
- * a second apart per round, pausing customersSpawnDelay between rounds. Each customer runs a
- * chained callback sequence of three visits and waits, then walks back and is disabled, which
- * frees it for reuse. A soft reset from the shop disables every pooled customer.
+ * a second apart per round, pausing customersSpawnDelay between rounds. Each customer makes a
+ * random number of visits between customerMinVisits and customerMaxVisits, waiting after each,
+ * and by default never visits the same point twice in a row. It then walks back and is disabled,
+ * which frees it for reuse. A soft reset from the shop disables every pooled customer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public float customersSpawnDelay = 5f;
         public float customersWorkTime = 5f;
         public int customersCountPerDestination = 5;
+        public int customerMinVisits = 3;
+        public int customerMaxVisits = 3;
+        public bool avoidRepeatedDestinations = true;
         public CustomerAgentLogic customerPrefab;
         public List<CustomerAgentLogic> customersInstances = new List<CustomerAgentLogic>();
         public Material[] customerSharedMaterials; 
@@ -143,24 +147,51 @@
                 customer.SetSharedMaterial(customerMaterial);    
             }
 
-            // Each callback starts the next leg. The customer visits three random destinations,
-            // possibly the same one more than once, and waits customersWorkTime after each. It
-            // then returns to the entrance and is disabled there.
-            customer.GoToDestination(GetRandomDestination(), () => {
-                    customer.Wait(_customerWait, () => {
-                        customer.GoToDestination(GetRandomDestination(), () => {
-                            customer.Wait(_customerWait, () => {
-                                customer.GoToDestination(GetRandomDestination(), () => {
-                                    customer.Wait(_customerWait, () => {
-                                        customer.GoToDestination(_entrance, () => {
-                                                customer.DisableAgent(_entrance);
-                                        });
-                                    });
-                                });
-                            });
-                        });
-                    });
+            // The customer visits a random number of destinations and waits customersWorkTime
+            // after each. It then returns to the entrance and is disabled there.
+            VisitNextDestination(customer, GetVisitsCount(), null);
+        }
+
+        /// <summary>
+        /// Picks how many destinations one customer visits. Negative settings count as 0 and a
+        /// maximum below the minimum counts as the minimum, so 3 and 3 always give three visits.
+        /// </summary>
+        private int GetVisitsCount() {
+            int minVisits = Mathf.Max(0, customerMinVisits);
+            int maxVisits = Mathf.Max(minVisits, customerMaxVisits);
+
+            return Random.Range(minVisits, maxVisits + 1);
+        }
+
+        /// <summary>
+        /// Each callback starts the next leg, and the destination is picked when that leg starts.
+        /// When no visits are left, or no destination is registered any more, the customer heads
+        /// back to the entrance.
+        /// </summary>
+        private void VisitNextDestination(CustomerAgentLogic customer, int visitsLeft, CustomersDestination previous) {
+            if (visitsLeft <= 0) {
+                ReturnToEntrance(customer);
+                return;
+            }
+
+            CustomersDestination destination = GetRandomDestination(previous);
+
+            if (destination == null) {
+                ReturnToEntrance(customer);
+                return;
+            }
+
+            customer.GoToDestination(destination.GetDestinationPoint(), () => {
+                customer.Wait(_customerWait, () => {
+                    VisitNextDestination(customer, visitsLeft - 1, destination);
                 });
+            });
+        }
+
+        private void ReturnToEntrance(CustomerAgentLogic customer) {
+            customer.GoToDestination(_entrance, () => {
+                customer.DisableAgent(_entrance);
+            });
         }
 
         /// <summary>
@@ -191,13 +222,34 @@
             return newCustomer;
         }
 
-        private Vector3 GetRandomDestination() {
-            // With no destinations registered, the customer is sent back to the entrance.
-            if (_destinationPoints.Count == 0) {
-                return _entrance;
-            }
-
-            return _destinationPoints[Random.Range(0, _destinationPoints.Count)].GetDestinationPoint();
+        /// <summary>
+        /// Returns null when no destination is registered. With avoidRepeatedDestinations set and
+        /// more than one point registered, the previous destination is never picked again; the
+        /// remaining points stay equally likely.
+        /// </summary>
+        private CustomersDestination GetRandomDestination(CustomersDestination previous) {
+            int count = _destinationPoints.Count;
+
+            if (count == 0) {
+                return null;
+            }
+
+            int previousIndex = avoidRepeatedDestinations && previous != null
+                ? _destinationPoints.IndexOf(previous)
+                : -1;
+
+            if (count == 1 || previousIndex < 0) {
+                return _destinationPoints[Random.Range(0, count)];
+            }
+
+            // Draw among the other count - 1 points and step over the previous one.
+            int index = Random.Range(0, count - 1);
+
+            if (index >= previousIndex) {
+                index++;
+            }
+
+            return _destinationPoints[index];
         }
 
         private Material GetRandomCustomerMatierial() {
